The log sink accepts whatever it is given and fails quietly afterwards. A limit of zero or less lets each daily part hold a single line, so a day keeps only five lines. An empty folder makes every write throw an exception that the sink's own handler does not catch. A folder path that is an existing file drops every event without a sign. A relative folder follows later changes of the working directory. NameFor silently maps part 0 to part 1, and builds part names of ten or more, which cleanup never deletes. Invalid arguments should fail when they are passed in.

The constructor stores `folder` and `maxBytes` exactly as given and checks nothing. Every problem with those two values shows up later, inside `Emit`, where there is no caller left to tell. `NameFor` is public and has the same weakness: any `part` value produces some file name, even one the sink would never write or clean up.

Take `maxBytes` first. `ChoosePath` accepts a part when `size + incoming <= _maxBytes || size == 0`. With a limit of 0 and a 40-byte line, the first event finds part 1 missing, so its size is 0 and part 1 is chosen. The second event computes 40 + 40 <= 0, which is false, and the size is not 0, so it moves on to part 2. The same happens for parts 3, 4 and 5. The sixth event finds no part, writes the one-time full notice into part 5 and returns null. From then on, every event that day is dropped. A negative limit behaves the same way. The sink appears to work, but the day's log is five lines long. No sensible caller means that, so the constructor should throw `ArgumentOutOfRangeException` for any limit below one byte.

Next is the folder. An empty string reaches `Directory.CreateDirectory(_folder)` on every event. That call throws `ArgumentException`, and the `catch` in `Emit` only handles `IOException` and `UnauthorizedAccessException`, so the exception leaves the sink on every single event. A blank folder is a clear mistake by the caller and should be rejected at construction with `ArgumentException`.

If the folder path names an existing file, `CreateDirectory` throws `IOException` instead. That one is caught, and the event is thrown away without a trace, on every write. The configuration is broken from the start and nothing reports it. A check with `File.Exists` on the resolved path at construction turns this into an `ArgumentException` that names the path. The path can still be replaced by a file after construction. That case stays what it is today, a silently dropped event, because the sink must not bring the application down in the middle of a run.

A relative folder is the subtler case. `Path.Combine(_folder, ...)` and `Directory.EnumerateFiles(_folder, ...)` resolve it against the current directory at the moment of each write. If the process changes its working directory, later logs land in a different place, and cleanup scans a different folder. Calling `Path.GetFullPath` once in the constructor fixes the location for the lifetime of the sink. The production sink is probably built from an already absolute application-data path, and the tests pass a folder and then look for files under that same folder. For an absolute path, `GetFullPath` only normalises it, so both callers keep working and find their files where they look today. `GetFullPath` also throws on malformed paths. That is good: such a path now fails in the constructor instead of inside every `Emit`.

I considered making `Emit` more forgiving, for example by adding `ArgumentException` to the catch filter, or by replacing a bad limit with `DefaultMaxBytes`. Catching more in `Emit` would only hide a configuration that can never work. Quietly swapping the limit would make the sink ignore what it was told, which is a worse surprise than an exception at startup. Validating in the constructor keeps `Emit` and `ChoosePath` exactly as they are. Their comments, including the rule that an empty or missing part always accepts a line longer than the limit, stay true without change.

`NameFor` has the same kind of gap. For `part <= 1` it returns the plain `dd-MM-yyyy.txt`, so parts 0 and -3 silently name part 1's file. For a part of 10 or more it returns something like `05-03-2024-12.txt`. The `FileName` pattern only accepts an optional `-` followed by a single digit from 2 to 9, so that name never matches, and `Cleanup` would keep such a file forever. Parts 6 to 9 do match the pattern, but the sink never writes them either. The method should accept exactly 1 to `MaxParts` and throw `ArgumentOutOfRangeException` otherwise. That is the range `ChoosePath` loops over, so the sink's own calls are unaffected. The test calls with parts 1 and 2 still return the same names. I will also rewrite the body so it formats the date once rather than twice. The names it produces stay the same.

`ArgumentOutOfRangeException` derives from `ArgumentException`. Callers that catch the base type will still see every rejection.

I use `string.IsNullOrWhiteSpace` for the folder check, so a null slipping past nullable annotations is covered too, without a separate null branch. The order of checks matters a little. The blank check comes before `GetFullPath`, so the caller gets my clearer message rather than a framework message about empty paths. The limit check also comes before any file system call, so a bad limit is reported even when the folder is fine.

The comments have to follow. The file header should say what the constructor and `NameFor` now reject. The Turkish note above the class gets one line saying the folder is fixed to a full path in the constructor. The `DefaultMaxBytes` summary currently says only that another limit may be given; it should add that the limit must be at least one byte, and why. `MaxParts` gains a summary saying it is also the highest part `NameFor` accepts. The two fields get short summaries stating what the constructor guarantees about them.

Tests should pin down these cases. A limit of 0 or -1 throws `ArgumentOutOfRangeException`. An empty or whitespace folder throws `ArgumentException`. A folder path that is an existing file throws `ArgumentException`. `NameFor` with parts 0, 6 and 10 throws, while parts 1 and 5 return `dd-MM-yyyy.txt` and `dd-MM-yyyy-5.txt`. For a relative folder, events land under the directory that was current when the sink was built, even after the current directory changes. The existing test with a limit of 200 and two 120-character lines must keep producing parts 1 and 2.

@@ -4,7 +4,9 @@
  * runs Cleanup once per calendar day, asks ChoosePath for a part with room, and appends the bytes.
  * The lock covers the cleanup marker, the full-warning flag, and the size check together with the
  * append that follows it, so two threads cannot both decide that the same part has room. Format
- * masks secrets through LogSanitizer before any text reaches disk.
+ * masks secrets through LogSanitizer before any text reaches disk. The constructor rejects a blank
+ * folder, a folder path that is an existing file and a limit below one byte, and resolves the
+ * folder to a full path once; NameFor rejects parts outside 1 to MaxParts.
  */
 using System.Globalization;
 using System.IO;
@@ -17,18 +19,23 @@
 
 // Günlük dosyaları: dd-MM-yyyy.txt, dolunca dd-MM-yyyy-2.txt, sonra -3/-4/-5; hepsi
 // dolarsa yeni kayıt yazılmaz. Her yazmada dosya ekleme kipinde, okuma/yazma/silme
-// paylaşımıyla ayrı açılır ve yol her yazmada yeniden seçilir.
+// paylaşımıyla ayrı açılır ve yol her yazmada yeniden seçilir. Klasör kurucuda bir kez tam
+// yola çevrilir; geçersiz klasör ya da sınır yazmada değil kurucuda hata verir.
 public sealed class DaySizedFileSink : ILogEventSink
 {
     /// <summary>
     /// The default limit is 1024³ bytes, one GiB per part, unless the constructor is given another
-    /// limit.
+    /// limit. Any limit must be at least one byte: with zero or less no line fits beside another,
+    /// each part would hold a single line and a day would keep only MaxParts lines.
     /// </summary>
     public const long DefaultMaxBytes = 1024L * 1024L * 1024L;
     /// <summary>
     /// Today counts as one of the kept days, so Cleanup keeps today and the three days before it.
     /// </summary>
     public const int KeepDays = 4;
+    /// <summary>
+    /// The number of parts per day, and the highest part NameFor accepts.
+    /// </summary>
     public const int MaxParts = 5;
 
     /// <summary>
@@ -43,7 +50,13 @@
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false);
 
+    /// <summary>
+    /// Always a full path, resolved once in the constructor.
+    /// </summary>
     private readonly string _folder;
+    /// <summary>
+    /// Always at least one byte.
+    /// </summary>
     private readonly long _maxBytes;
     private readonly object _gate = new();
     /// <summary>
@@ -58,7 +71,25 @@
 
     public DaySizedFileSink(string folder, long maxBytes = DefaultMaxBytes)
     {
-        _folder = folder;
+        // Boş klasör adı, dosya olan bir yol ya da pozitif olmayan sınır baştan reddedilir;
+        // aksi halde her yazma sessizce düşer ya da günde yalnız beş satır yazılır.
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            throw new ArgumentException("Log folder must not be empty.", nameof(folder));
+        }
+        if (maxBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes,
+                "Log part limit must be at least one byte.");
+        }
+        // A relative folder is resolved once here, so a later change of the current directory
+        // cannot move the logs or the folder that Cleanup scans.
+        var full = Path.GetFullPath(folder);
+        if (File.Exists(full))
+        {
+            throw new ArgumentException($"Log folder '{full}' is an existing file.", nameof(folder));
+        }
+        _folder = full;
         _maxBytes = maxBytes;
     }
 
@@ -174,12 +205,20 @@
 
     /// <summary>
     /// Part 1 has no suffix, so parts 1 and 3 of one day are dd-MM-yyyy.txt and dd-MM-yyyy-3.txt.
-    /// Invariant culture keeps the digits and separators fixed.
-    /// </summary>
-    public static string NameFor(DateTime day, int part) =>
-        part <= 1
-            ? day.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + ".txt"
-            : day.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + $"-{part}.txt";
+    /// Invariant culture keeps the digits and separators fixed. A part outside 1 to MaxParts throws
+    /// ArgumentOutOfRangeException: part 0 or below would silently name part 1's file, and a part
+    /// of ten or more would name a file that Cleanup never matches and so never deletes.
+    /// </summary>
+    public static string NameFor(DateTime day, int part)
+    {
+        if (part < 1 || part > MaxParts)
+        {
+            throw new ArgumentOutOfRangeException(nameof(part), part,
+                $"Log part must be between 1 and {MaxParts}.");
+        }
+        var date = day.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        return part == 1 ? date + ".txt" : date + $"-{part}.txt";
+    }
 
     private static string Format(LogEvent logEvent)
     {
